The file header promises that a test which changes a static puts it back in a finally block, so a failed check cannot leak into later tests. Three tests break that promise. The pause test, the hard-mode test and the screenshot test switch Time.timeScale, trailer mode and the screenshot run on, and only the test's own later steps switch them off again. If any check fails in between, the game stays paused, stuck in trailer mode or frozen mid-run for every test that follows. These tests should restore those statics even when a check fails, and no check may be weakened.

The header comment sets the contract for this class: a test that changes a static restores it in a finally block, so a failed assertion cannot leave it changed. Three tests change a process-wide value and do not follow it. Each relies on its own later steps to undo the change. That only works when every assertion before those steps passes.

In the pause test, the first Pause press sets Time.timeScale to 0, and the test checks this right away. The value only returns to 1 when the second Pause press happens, many lines later. Between those two presses are checks on the pause object, on the worm's audio, on the hum, on the ship's lane, on the worm's position and on the distance. Say one of them fails, for example Assert.False(worm.audioSource.isPlaying). The method then exits with timeScale still 0. Time.timeScale is a static on the engine side, not a field on a scene object, so rebuilding the scene for the next test probably does not reset it. A later test that counts on frames moving things would then fail for a reason that has nothing to do with it.

The hard-mode test has the same shape with ForTrailer.trailer. The SuperHardMode press turns it on. Only the second press, at the very end, turns it off. Between the two presses the test destroys the ship, waits 130 frames, checks the leaderboard, starts a round and checks the difficulty. A failure anywhere there leaves trailer mode on. The test itself shows what that does: while trailer mode is on, the next round starts at difficulty 0.8. Any later test that plays a round would then meet far harder enemies than it expects.

The screenshot test is the third case. The first TakeScreenshot press sets ScreenshotMaker.takingScreenshot to true and Time.timeScale to 0, and only the run finishing, ten frames later, clears both. If a check fails during a run, the process is left with time frozen and a run flagged as in progress. A later screenshot press would then probably be ignored, just as the test's own second press is ignored while a run is going.

I will make all three follow the header's rule. Each one saves the static's value before the step that changes it. The rest of the test body goes inside a try block, and the saved value is written back in a finally block. For the pause test that is Time.timeScale. For the hard-mode test it is ForTrailer.trailer. For the screenshot test it is both ScreenshotMaker.takingScreenshot and Time.timeScale, because a run touches both.

I save the value rather than writing a constant back, because the finally should put the process back exactly as the test found it. After a normal boot these are almost certainly 1, false and false. The pause test expects timeScale to be 1 after unpausing, and the screenshot test expects 1 once a run ends. Still, saving costs one line per value, and it avoids a second, silent assumption about what the scene sets up.

Another route would be to press the same key again in the finally: Pause, SuperHardMode, or run frames until the screenshot run ends. I do not want that. It sends cleanup through the very game code that may just have failed. It would also toggle based on whatever state the failure left behind, and it would play sounds and run frames after the test is already lost. Plain assignment cannot throw, does not depend on the game's state, and matches how the header describes restoring a static. A third option would be to make the scene builder reset these statics. That lives in another file, though, and the contract is stated here, so this class is where it should hold.

Where the try starts matters. In the pause test it opens just before the first Pause press, so the setup checks on the worm's audio and the hum, which run before anything is paused, stay outside it. In the hard-mode test it opens before the SuperHardMode press, after the enemies are stopped. In the screenshot test it opens before the first TakeScreenshot press, after booting. Everything from the change to the end of the method moves one level in. Locals such as position, distance and output are declared inside the try. That is fine, because none of them are used in the finally.

Nothing changes for a passing run. When every assertion holds, the game has already undone its own change by the time the finally runs, so the assignment writes back the same value. In the pause test the second press has set timeScale back to 1 and the saved value is 1. In the hard-mode test the last press has set trailer back to false, which is the saved value. In the screenshot test the second run's ten frames leave takingScreenshot false and timeScale 1. Every existing assertion stays exactly as written, in the same order, with the same values. None is removed or relaxed.

When a test fails, xUnit still reports the original assertion. An exception thrown in the try propagates once the finally has run, and the finally only assigns fields, so it adds no exception of its own that could hide the first one.

To check the effect, take the pause test with the worm's audio still playing after the pause. Today the method exits at that assertion with Time.timeScale at 0, and the next test starts with time frozen. With the new lines, the finally sets Time.timeScale back to the saved 1 before the exception reaches the runner, and only the pause test fails. For hard mode, suppose the difficulty check after the press fails. Today ForTrailer.trailer stays true. With the new lines it goes back to the saved false.

One thing still needs checking. The file reads ForTrailer.trailer and ScreenshotMaker.takingScreenshot but never assigns them, so they are probably public static fields like Global.debug, but that has to be confirmed before this compiles. Time.timeScale is settable in the engine API. The header comment also needs an update: it should name these three values and say that they are saved first and put back in finally, even where the test itself switches them back. That way the next test that toggles a global mode has the pattern written down.

I am keeping the scope to statics that these tests switch on and rely on switching off again. Instance state on scene objects, such as the worm's audio source, the pause hum or AudioManager's fields, belongs to objects that the next build probably replaces. Restoring those would add noise without protecting anything.

@@ -5,7 +5,10 @@
  * It reads results from component fields, or from the text lines that Game.Capture collects, such
  * as "sound X", "anim X", "url X" or "scene X". Frame counts assume 60 frames a second, so 30
  * frames stand for half a second. A test that changes a static restores it in a finally block, so
- * a failed assertion cannot leave it changed.
+ * a failed assertion cannot leave it changed. This holds even where the game switches the static
+ * back by itself later in the test, as pausing, trailer mode and screenshot runs do: their
+ * Time.timeScale, ForTrailer.trailer and ScreenshotMaker.takingScreenshot are saved before the
+ * change and put back in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -368,28 +371,38 @@
         AudioSource hum = Object.FindObjectOfType<PauseSound>().GetComponent<AudioSource>();
         Assert.True(worm.audioSource.isPlaying);
         Assert.True(hum.isPlaying);
-        // Pausing sets timeScale to 0 and pauses looping audio, both the worm's and the pause hum.
-        Game.Press("Pause");
-        Assert.True(core.pause.gameObject.activeSelf);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.False(worm.audioSource.isPlaying);
-        Assert.False(hum.isPlaying);
-        Vector3 position = worm.transform.localPosition;
-        float distance = core.distance;
-        // During the pause a tilt is ignored and 30 frames move nothing, including the distance.
-        Game.Tilt("Horizontal", 1f);
-        Game.Frames(30);
-        Assert.Equal(0, core.ship.gridPosition);
-        Assert.Equal(position, worm.transform.localPosition);
-        Assert.Equal(distance, core.distance);
-        // A second Pause press restores time and audio, and the next tilt moves the ship again.
-        Game.Press("Pause");
-        Assert.False(core.pause.gameObject.activeSelf);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(worm.audioSource.isPlaying);
-        Assert.True(hum.isPlaying);
-        Game.Tilt("Horizontal", 1f);
-        Assert.Equal(1, core.ship.gridPosition);
+        // timeScale is a static: it is saved here and put back in finally, so a failed check while
+        // paused cannot leave later tests frozen.
+        float timeScale = Time.timeScale;
+        try
+        {
+            // Pausing sets timeScale to 0 and pauses looping audio, both the worm's and the pause hum.
+            Game.Press("Pause");
+            Assert.True(core.pause.gameObject.activeSelf);
+            Assert.Equal(0f, Time.timeScale);
+            Assert.False(worm.audioSource.isPlaying);
+            Assert.False(hum.isPlaying);
+            Vector3 position = worm.transform.localPosition;
+            float distance = core.distance;
+            // During the pause a tilt is ignored and 30 frames move nothing, including the distance.
+            Game.Tilt("Horizontal", 1f);
+            Game.Frames(30);
+            Assert.Equal(0, core.ship.gridPosition);
+            Assert.Equal(position, worm.transform.localPosition);
+            Assert.Equal(distance, core.distance);
+            // A second Pause press restores time and audio, and the next tilt moves the ship again.
+            Game.Press("Pause");
+            Assert.False(core.pause.gameObject.activeSelf);
+            Assert.Equal(1f, Time.timeScale);
+            Assert.True(worm.audioSource.isPlaying);
+            Assert.True(hum.isPlaying);
+            Game.Tilt("Horizontal", 1f);
+            Assert.Equal(1, core.ship.gridPosition);
+        }
+        finally
+        {
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
@@ -397,47 +410,69 @@
     {
         Core core = Game.Play();
         core.enemiesManager.Stop();
-        // The key turns trailer mode on with a voice line and leaves the current difficulty below
-        // 0.01.
-        string output = Game.Capture(() => Game.Press("SuperHardMode"));
-        Assert.True(ForTrailer.trailer);
-        Assert.Contains("sound Voice_BanishThem\n", output);
-        Assert.True(core.enemiesManager.difficulty < 0.01f);
-        // A round without a highscore ends on the leaderboard; a press starts the next one.
-        BulletsManager.Instance.Spawn(core.ship.transform.localPosition + new Vector3(0f, 4f, 0f), 1);
-        Game.Frames(130);
-        Assert.Equal(GameState.Leaderboard, core.gameState);
-        Game.Press("Shield");
-        Game.Frames(30);
-        Assert.Equal(GameState.Intro, core.gameState);
-        // While trailer mode is on, the next round starts at 0.8.
-        Assert.Equal(0.8f, core.enemiesManager.difficulty);
-        // A second press turns trailer mode off, with a different voice line.
-        output = Game.Capture(() => Game.Press("SuperHardMode"));
-        Assert.False(ForTrailer.trailer);
-        Assert.Contains("sound Voice_GodSpeed\n", output);
+        // Trailer mode is a static: it is saved here and put back in finally, so a failed check
+        // cannot leave later rounds starting at 0.8.
+        bool trailer = ForTrailer.trailer;
+        try
+        {
+            // The key turns trailer mode on with a voice line and leaves the current difficulty below
+            // 0.01.
+            string output = Game.Capture(() => Game.Press("SuperHardMode"));
+            Assert.True(ForTrailer.trailer);
+            Assert.Contains("sound Voice_BanishThem\n", output);
+            Assert.True(core.enemiesManager.difficulty < 0.01f);
+            // A round without a highscore ends on the leaderboard; a press starts the next one.
+            BulletsManager.Instance.Spawn(core.ship.transform.localPosition + new Vector3(0f, 4f, 0f), 1);
+            Game.Frames(130);
+            Assert.Equal(GameState.Leaderboard, core.gameState);
+            Game.Press("Shield");
+            Game.Frames(30);
+            Assert.Equal(GameState.Intro, core.gameState);
+            // While trailer mode is on, the next round starts at 0.8.
+            Assert.Equal(0.8f, core.enemiesManager.difficulty);
+            // A second press turns trailer mode off, with a different voice line.
+            output = Game.Capture(() => Game.Press("SuperHardMode"));
+            Assert.False(ForTrailer.trailer);
+            Assert.Contains("sound Voice_GodSpeed\n", output);
+        }
+        finally
+        {
+            ForTrailer.trailer = trailer;
+        }
     }
 
     [Fact]
     public void TheScreenshotKeyFreezesTimeAndWritesTwoFilesARun()
     {
         Game.Boot();
-        // Starting a screenshot run freezes time until the run ends.
-        Game.Press("TakeScreenshot");
-        Assert.True(ScreenshotMaker.takingScreenshot);
-        Assert.Equal(0f, Time.timeScale);
-        // Ignored while a run is in progress.
-        Game.Press("TakeScreenshot");
-        // Ten frames finish the run and set time back to 1.
-        Game.Frames(10);
-        Assert.False(ScreenshotMaker.takingScreenshot);
-        Assert.Equal(1f, Time.timeScale);
-        Game.Press("TakeScreenshot");
-        Game.Frames(10);
-        // Two runs make four files: the first number counts runs and the second counts the files
-        // within a run.
-        Assert.Equal(new[] { "Screenshot0_0.png", "Screenshot0_1.png", "Screenshot1_0.png", "Screenshot1_1.png" },
-            Directory.GetFiles(Game.Folder, "Screenshot*").Select(Path.GetFileName).OrderBy(n => n));
+        // A run sets two statics: both are saved here and put back in finally, so a failed check
+        // cannot leave time frozen or a run marked as in progress.
+        bool takingScreenshot = ScreenshotMaker.takingScreenshot;
+        float timeScale = Time.timeScale;
+        try
+        {
+            // Starting a screenshot run freezes time until the run ends.
+            Game.Press("TakeScreenshot");
+            Assert.True(ScreenshotMaker.takingScreenshot);
+            Assert.Equal(0f, Time.timeScale);
+            // Ignored while a run is in progress.
+            Game.Press("TakeScreenshot");
+            // Ten frames finish the run and set time back to 1.
+            Game.Frames(10);
+            Assert.False(ScreenshotMaker.takingScreenshot);
+            Assert.Equal(1f, Time.timeScale);
+            Game.Press("TakeScreenshot");
+            Game.Frames(10);
+            // Two runs make four files: the first number counts runs and the second counts the files
+            // within a run.
+            Assert.Equal(new[] { "Screenshot0_0.png", "Screenshot0_1.png", "Screenshot1_0.png", "Screenshot1_1.png" },
+                Directory.GetFiles(Game.Folder, "Screenshot*").Select(Path.GetFileName).OrderBy(n => n));
+        }
+        finally
+        {
+            ScreenshotMaker.takingScreenshot = takingScreenshot;
+            Time.timeScale = timeScale;
+        }
     }
 
     [Fact]
